The bond angle measurement does not draw reliably in every view of the structure. For a straight angle, the direction used to place the degree label collapses to nothing, so the label has no valid position. When a bond points straight at the viewer, both arc and label are lost, although the angle is still known. When bonds are short on screen, the fixed-size arc overshoots the outer atoms.

Keep the label placed in all these views. Make the arc shrink to stay inside short bonds, and omit it when too small to read. Ordinary views should look as they do now.

The angle part of Draw works entirely from screen positions. It takes the vectors from atom two to atoms one and three, normalises both, turns each into an angle clockwise from screen-up, and marks off 32 pixels along each bond for the ends of the arc. The label then goes along the normalised sum of the two unit vectors. Each step assumes something about the view that rotation and zoom can break.

The first broken assumption is that the two unit vectors have a usable sum. For a straight angle they cancel. WPF's Vector.Normalize divides by the length, so a zero vector becomes NaN in both components, and the label point computed from it is NaN too. A linear arrangement of atoms is an ordinary thing to measure, so this is not an exotic case.

Take atom two at (200,200), atom one at (100,200) and atom three at (300,200). The present lines give directions (-1,0) and (1,0), bond angles of 3π/2 and π/2, and sound arc ends at (168,200) and (232,200). The rotation also comes out properly, at π/2. Only the direction fails: the sum is (0,0), its normalised form is NaN, and the label is handed a point that is nowhere.

The second assumption is that each bond has a direction on screen at all. If atom one sits exactly in front of atom two, say both at (200,200) with atom three at (260,200), the first vector is already zero. Its normalised form is NaN, so its bond angle is NaN, the comparison with the other bond angle is false, and the else branch passes a NaN end point and a NaN angle to DrawArc. The rotation and label position inherit the same value. The measured angle is still meaningful, because it comes from the 3D coordinates, so the number ought to remain readable.

The third problem gives no invalid numbers, just a poor picture. The radius is always 32 pixels. With bonds 20 pixels long on screen, the arc ends 12 pixels beyond the centres of the outer atoms and no longer looks attached to the angle it marks. Zooming out or tilting a bond towards the viewer both lead there.

One option is a guard that skips the whole angle section whenever something is NaN. That avoids bad coordinates but drops the label exactly when the arc cannot explain the measurement, and it does nothing for short bonds. Nudging coincident points apart by a small amount is no better: it invents a direction and would still draw a full-size arc along it. I prefer to decide separately what can be shown, since the arc needs two readable bonds while the label needs only a sensible place to stand.

For the arc I keep 32 pixels as the upper limit and also cap the radius at three quarters of the shorter on-screen bond. Bonds of about 43 pixels or more therefore keep today's radius, and a 20-pixel bond gives 15. Below a radius of 6 pixels, which corresponds to a shorter bond under 8 pixels, I draw no arc, because it would be a smudge at the vertex. That early exit also means the division by bond length never meets zero.

For the label I derive the direction from the mid-angle that already sets the rotation, instead of from the vector sum. An angle a clockwise from screen-up corresponds to (sin a, -cos a), which always has unit length. In the straight example the mid-angle is π, the direction is (0,1) apart from rounding, and a 60 by 20 label goes 62 pixels down and then 10 up, to (200,252), with the rotation still π/2. In a straight view rounding may choose either side of the bonds, but both are perpendicular and equally readable.

The mid-angle needs care when the two bonds lie either side of screen-up. With bond angles of 0.5 and 2π - 0.5, the average is π, which points down, while the true bisector points up. The present vector sum gets this right, so the new direction has to be reversed whenever the two angles differ by more than π. I leave the rotation on the unreversed mid-angle, because the existing folding starts from that value; adding π there could turn π/2 into -π/2 and make vertical text read the other way.

An end-on bond needs its own rule. I treat anything under one pixel as having no direction, let it borrow the angle of the other bond, and put the label on the opposite side of the vertex from the bond that can be seen. In the second example the mid-angle is π/2, the direction becomes (-1,0), the rotation is 0, and the same 60 by 20 label lands at (138,190). If both bonds are end-on, level text to the right of atom two is a plain and predictable fallback. The label may jump as a bond crosses the one-pixel limit, which I accept, since a direction that short carries little information.

The angle conversion moves to Math.Atan2, which takes unnormalised vectors. With Y growing downward, Atan2(X, -Y) gives 0 for up, π/2 for right and π for down, and adding 2π to negative results gives 3π/2 for left. Those are the same four values as the arccosine form, so the order passed to DrawArc is still lower angle first. The two passes, outline pen and then inner pen, also stay as they are.

The label distance keeps using 32 pixels plus half the label width even when the arc is smaller. Tying it to the reduced radius would pull the text onto the vertex just as the atoms crowd together. The comment that calls this distance the arc radius stops being accurate, so it has to be reworded, as do the description of the constant and the overview at the top.

Nothing outside the drawing needs to move. The graph view feeds atoms in through AtomClicked and passes Angle on to PrintBondAngle, and neither depends on how the arc or label is laid out. DrawArc already receives its end points and radius as arguments, so a smaller radius is probably fine as long as the points agree with it, which they do because both come from the same value. I would still check one small arc on screen.

A test should pin down the straight case with a finite label position perpendicular to the bonds, each bond end-on in turn, and both end-on together. It should also cover a pair straddling screen-up, where the label must point up, and the radius at bond lengths of 100, 20 and 5 pixels: 32, 15 and no arc. A plain right angle with long bonds belongs there too, to show that ordinary views keep their arc ends, rotation and label point apart from floating-point rounding.

@@ -3,7 +3,8 @@
  * bonds, an arc at the vertex and a degree label. NumberOfClicks (0 to 3) is the shared state:
  * AtomClicked advances it, the private setters and SetNextAtom check it, and Draw uses it to pick
  * dashed pens for any bond whose far atom is not yet clicked. The angle is computed from the
- * atoms' 3D orthogonal coordinates, while the arc and label come from 2D screen positions. Update
+ * atoms' 3D orthogonal coordinates, while the arc and label come from 2D screen positions. When a
+ * bond is short or end-on in the view the arc shrinks or is left out, but the label stays. Update
  * and UpdateWithPointsForAtoms refresh those positions after the view changes.
  */
 using System;
@@ -77,9 +78,25 @@
         IDisplayMessage DisplayMessage;
 
         /// <summary>
-        /// Arc radius in pixels; the arc's ends lie this far along each bond from atom two.
+        /// Largest arc radius in pixels, used unless a bond is too short on screen. The label's
+        /// distance from atom two is always based on this value.
         /// </summary>
         const double kAngleRadius = 32;
+
+        /// <summary>
+        /// Largest share of the shorter on-screen bond that the arc radius may take up.
+        /// </summary>
+        const double kMaxArcShare = 0.75;
+
+        /// <summary>
+        /// Smallest arc radius in pixels that is still worth drawing.
+        /// </summary>
+        const double kMinArcRadius = 6;
+
+        /// <summary>
+        /// A bond shorter than this many pixels is seen end-on and has no usable direction.
+        /// </summary>
+        const double kMinBondLength = 1;
 
         public CMBondAngleOverlay(UIElement adornedElement) : base(adornedElement)
         {
@@ -224,6 +241,81 @@
             NumberOfClicks = 0;
         }
         
+        /// <summary>
+        /// Turns a screen vector of any length into an angle clockwise from screen-up, 0 to 2π,
+        /// with Y growing downward: (0,-1) gives 0, (1,0) gives π/2, (0,1) gives π and (-1,0)
+        /// gives 3π/2.
+        /// </summary>
+        static double ScreenAngle(Vector v)
+        {
+            double angle = Math.Atan2(v.X, -v.Y);
+
+            return (angle < 0) ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Draws the arc between two bonds given as pixel vectors from atom two. The radius
+        /// shrinks with the shorter bond, e.g. 20 pixels give 15, and no arc is drawn once it
+        /// would fall below kMinArcRadius.
+        /// </summary>
+        void DrawAngleArc(DrawingContext drawingContext, Vector v1, Vector v2)
+        {
+            double radius = Math.Min(kAngleRadius, Math.Min(v1.Length, v2.Length) * kMaxArcShare);
+
+            if (radius < kMinArcRadius) return;
+
+            double bondOneAngle = ScreenAngle(v1);
+            double bondTwoAngle = ScreenAngle(v2);
+
+            // p1 and p2 are where the arc meets the two bonds.
+            Point p1 = Point.Add(AtomTwoLocation, Vector.Multiply(radius / v1.Length, v1));
+            Point p2 = Point.Add(AtomTwoLocation, Vector.Multiply(radius / v2.Length, v2));
+
+            // The smaller bond angle and its end point go first, so DrawArc always runs from the
+            // lower to the higher angle; it is drawn with the outline pen, then the inner pen.
+            if (bondOneAngle < bondTwoAngle)
+            {
+                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p1, p2, radius, bondOneAngle, bondTwoAngle, CMOverlayUtils.BondOutlinePen);
+                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p1, p2, radius, bondOneAngle, bondTwoAngle, CMOverlayUtils.BondInnerSolidPen);
+            }
+            else
+            {
+                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p2, p1, radius, bondTwoAngle, bondOneAngle, CMOverlayUtils.BondOutlinePen);
+                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p2, p1, radius, bondTwoAngle, bondOneAngle, CMOverlayUtils.BondInnerSolidPen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mid-angle of the two bonds, which sets the label's rotation, and the unit
+        /// direction from atom two to the label. Both are valid for every view, including
+        /// straight angles and end-on bonds.
+        /// </summary>
+        static void GetLabelPlacement(Vector v1, Vector v2, out double midAngle, out Vector dir)
+        {
+            bool bondOneVisible = v1.Length >= kMinBondLength;
+            bool bondTwoVisible = v2.Length >= kMinBondLength;
+
+            if (!bondOneVisible && !bondTwoVisible)
+            {
+                // Nothing to line up with, so use level text to the right of atom two.
+                midAngle = Math.PI * 0.5;
+                dir = new Vector(1, 0);
+                return;
+            }
+
+            // An end-on bond borrows the angle of the visible one.
+            double bondOneAngle = ScreenAngle(bondOneVisible ? v1 : v2);
+            double bondTwoAngle = ScreenAngle(bondTwoVisible ? v2 : v1);
+
+            midAngle = (bondOneAngle + bondTwoAngle) * 0.5;
+            dir = new Vector(Math.Sin(midAngle), -Math.Cos(midAngle));
+
+            // Bonds either side of screen-up average to the direction opposite their bisector; a
+            // single visible bond gets the label on its far side.
+            bool spansTop = Math.Abs(bondTwoAngle - bondOneAngle) > Math.PI;
+            if (spansTop || !bondOneVisible || !bondTwoVisible) dir.Negate();
+        }
+
         protected override void Draw(DrawingContext drawingContext)
         {
             if (AtomOne == null) return;
@@ -274,64 +366,30 @@
 
             // Draw the angle
 
+            // Left at their pixel lengths, which decide how much of the angle can be shown.
             Vector v1 = Point.Subtract(AtomOneLocation, AtomTwoLocation);
-            v1.Normalize();
-
             Vector v2 = Point.Subtract(AtomThreeLocation, AtomTwoLocation);
-            v2.Normalize();
-
-            // Turns each direction into an angle clockwise from screen-up, 0 to 2π, with Y growing
-            // downward: (0,-1) gives 0, (1,0) gives π/2, (0,1) gives π and (-1,0) gives 3π/2.
-            double bondOneAngle = Math.Acos(v1.Y);
-            if (v1.X < 0) bondOneAngle += Math.PI;
-            else bondOneAngle = Math.PI - bondOneAngle;
-
-            double bondTwoAngle = Math.Acos(v2.Y);
-            if (v2.X < 0) bondTwoAngle += Math.PI;
-            else bondTwoAngle = Math.PI - bondTwoAngle;
-
-            // p1 and p2 are where the arc meets the two bonds.
-            Point p1 = Point.Add(AtomTwoLocation, Vector.Multiply(kAngleRadius, v1));
-            Point p2 = Point.Add(AtomTwoLocation, Vector.Multiply(kAngleRadius, v2));
-
-            // Slightly roundabout reduction of angles, but it works
-
-            if (bondOneAngle < bondTwoAngle)
-            {
-                // The smaller bond angle and its end point go first, so DrawArc always runs from
-                // the lower to the higher angle; it is drawn with the outline pen, then the inner
-                // pen.
-                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p1, p2, kAngleRadius, bondOneAngle, bondTwoAngle, CMOverlayUtils.BondOutlinePen);
-                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p1, p2, kAngleRadius, bondOneAngle, bondTwoAngle, CMOverlayUtils.BondInnerSolidPen);
-            }
-            else
-            {
-                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p2, p1, kAngleRadius, bondTwoAngle, bondOneAngle, CMOverlayUtils.BondOutlinePen);
-                CMOverlayUtils.DrawArc(drawingContext, AtomTwoLocation, p2, p1, kAngleRadius, bondTwoAngle, bondOneAngle, CMOverlayUtils.BondInnerSolidPen);
-            }
+
+            DrawAngleArc(drawingContext, v1, v2);
 
             // Angle label
 
             // Draw it the correct way up
 
-            double rotAngle = (bondTwoAngle - bondOneAngle) * 0.5;
+            GetLabelPlacement(v1, v2, out double midAngle, out Vector dir);
+
             // The mid-angle minus π/2 gives the rotation, so a bisector pointing right (π/2) gives
             // level text; bonds at 0 and π/2 give π/4 - π/2 = -π/4. The result is then folded by π
             // into -π/2 to π/2.
-            rotAngle += bondOneAngle;
-            rotAngle -= Math.PI * 0.5;
-
-            // The label follows the bisector of the two screen bond directions.
-            Vector dir = Vector.Add(v1, v2);
-            dir.Normalize();
+            double rotAngle = midAngle - Math.PI * 0.5;
 
             if (rotAngle > (Math.PI * 0.5)) rotAngle -= Math.PI;
             else if (rotAngle < -(Math.PI * 0.5)) rotAngle += Math.PI;
 
-            // The label point sits along the bisector at the arc radius plus half the label width,
-            // then moves up by half the label height: a 60 × 20 label goes 62 pixels out and 10
-            // up.
-            p1 = Point.Add(AtomTwoLocation, Vector.Multiply(dir, kAngleRadius + AngleLabel.Width / 2));
+            // The label point sits along dir at kAngleRadius plus half the label width, however
+            // small the arc is, then moves up by half the label height: a 60 × 20 label goes 62
+            // pixels out and 10 up.
+            Point p1 = Point.Add(AtomTwoLocation, Vector.Multiply(dir, kAngleRadius + AngleLabel.Width / 2));
             p1.Y -= AngleLabel.Height / 2;
 
             CMOverlayUtils.DrawRotatedOutlineText(drawingContext, AngleLabel, rotAngle, p1, CMOverlayUtils.LabelOutlinePen);
